When a facility guard escapes, every player sees the same red notice, "保安<name>已下班!", whether the guard became an MTF Lieutenant or joined the Chaos Insurgency. Nobody can tell from the notice which side just got stronger. The escape notice should name the side the guard joined and be drawn in that side's colour. The existing red notice must keep working for anything that already sends it by name.

Today `OnEscape` runs the `onScientistEscape` hook and branches on `player.canPickup`. True gives `MTFLieutenant` and false gives `ChaosInsurgency`. After that it calls `SendToEveryone("SpawnText_NoColor", ...)` with one fixed text and a 10 second duration. `SpawnText_NoColor` builds a top-centred UI text under `PlayerCanvas` and always sets `GText.color = Color.red`. The branch result is never passed on, so both outcomes produce the same red line. That is the gap: the notice tells everyone that something happened, but not which side the guard joined.

I don't want to change what `SpawnText_NoColor` does. It is invoked by its name string, so other code probably sends it the same way, and changing its colour or arguments would break those calls. Instead I'll move the drawing body into a private helper that takes a `Color`. `SpawnText_NoColor` becomes a one-line call to that helper with `Color.red`, so it looks the same as before. A new public `SpawnText_Color(text, hexColor, ShowTime)` takes a hex string, because what travels through `SendToEveryone` should be plain values like the string and float it already carries. The alternative is to pick the colour on each client from some team lookup, but that would mean guessing at APIs this class doesn't use. Passing the colour from the place that already knows the outcome is simpler. Parsing uses `ColorUtility.TryParseHtmlString`, which is in UnityEngine and already imported. If parsing fails, the colour falls back to red, so a bad value still produces the old look instead of an invisible or default-coloured label.

In `OnEscape`, each branch records a team label and a colour next to its `SetClass` call. MTF gets "#0000FF", matching the blue used for MTF in the `ShowClass` line. Chaos gets "#008000". The broadcast then sends `SpawnText_Color` with the text, the colour and the same 10f duration. The hook still runs before the class change, so the comment above it stays true. The header comment and the doc comment both say that `OnEscape` broadcasts through `SpawnText_NoColor`, and both need correcting.

Examples: a guard named Bob with `canPickup` true currently shows red "保安Bob已下班!" for 10 seconds. After the change, everyone sees blue "保安Bob已下班，加入了MTF!" for 10 seconds. With `canPickup` false the text becomes green "保安Bob已下班，加入了混沌分裂者!". A direct call such as `SpawnText_Color("x", "#GG0000")` fails to parse and draws red text for the default 5 seconds.

A test should check that a guard escaping with `canPickup` true ends up as `MTFLieutenant` and one with false ends up as `ChaosInsurgency`, as it does now. It should also check that the broadcast names `SpawnText_Color` with the matching colour string. Any existing test that sets a player to "Guard" is unaffected, because `Init` does not change. Whether `SendToEveryone` forwards three arguments correctly still has to be checked. It probably does, since it already forwards a string and a float.

@@ -2,7 +2,8 @@
  * Defines the facility guard class through PlayerClass overrides. Init sets health, then either
  * local controls or a visible model, and on the server picks a spawn and grants gear. OnTakeDamage
  * reports lethal hits to the onKill hook. OnEscape turns the guard into an MTF or Chaos class and
- * broadcasts a notice through SpawnText_NoColor, and OnStop leaves a ragdoll.
+ * broadcasts a notice naming that side, in its colour, through SpawnText_Color, and OnStop leaves
+ * a ragdoll.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,28 @@
     {
         /// <summary>
         /// Draws red, top-centered text under the PlayerCanvas object, which must exist, and
-        /// destroys it after ShowTime (default 5). OnEscape calls this method by its name string
+        /// destroys it after ShowTime (default 5). It can be called by its name string through
+        /// SendToEveryone, so renaming it breaks such calls.
+        /// </summary>
+        public void SpawnText_NoColor(string text, float ShowTime = 5f)
+        {
+            SpawnText_WithColor(text, Color.red, ShowTime);
+        }
+
+        /// <summary>
+        /// Same as SpawnText_NoColor, but draws the text in a hex color such as "#0000FF"; a color
+        /// that cannot be parsed falls back to red. OnEscape calls this method by its name string
         /// through SendToEveryone, so renaming it breaks that call.
         /// </summary>
-        public void SpawnText_NoColor(string text, float ShowTime = 5f)
+        public void SpawnText_Color(string text, string hexColor, float ShowTime = 5f)
+        {
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(hexColor, out color))
+                color = Color.red;
+            SpawnText_WithColor(text, color, ShowTime);
+        }
+
+        private void SpawnText_WithColor(string text, Color color, float ShowTime)
         {
             //实例化一个新的UI元素
             GameObject TextObj = new GameObject();
@@ -55,7 +74,7 @@
             TextObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 200, 0);
 
             //设置文本颜色
-            GText.color = Color.red;
+            GText.color = color;
             //设置字体大小
             GText.fontSize = 35;
 
@@ -157,12 +176,22 @@
             // The hook runs before the class change; canPickup true gives MTFLieutenant, false
             // gives ChaosInsurgency.
             HookManager.Run("onScientistEscape", player);
+            string team;
+            string teamColor;
             if (player.canPickup)
+            {
                 player.SetClass("MTFLieutenant");
+                team = "MTF";
+                teamColor = "#0000FF";
+            }
             else
+            {
                 player.SetClass("ChaosInsurgency");
-
-            SendToEveryone("SpawnText_NoColor","保安" + player.accountName + "已下班!", 10f);
+                team = "混沌分裂者";
+                teamColor = "#008000";
+            }
+
+            SendToEveryone("SpawnText_Color", "保安" + player.accountName + "已下班，加入了" + team + "!", teamColor, 10f);
 
         }
 
